The item type test's comment says a long stream takes priority over both plain files and search results. The assertions only check a long stream on an audio search result, so a wrong ordering for plain files or video would go unnoticed. The test should check every combination that comment names.

Today `ItemTypeFollowsLongStreamSearchAndVideo` walks one path. It checks a plain audio file, then a plain video file, then a video search result, then an audio search result. Only at the very end does it set `Autorip.IsLongStream` and assert `LongStream`. At that point `MusicSearch` is set and `IsVideo` is false. So the only long-stream case pinned down is an audio search result. The comment in the middle of the test promises more: a long stream wins over plain files and over search results. IsVideo still chooses audio or video for the other kinds. If `ItemType` checked IsVideo before the long-stream flag, or checked the long stream only inside the search-result branch, this test would still pass.

I want to close that gap inside the same test rather than write a new one. The test already builds the states it needs step by step. Right after the plain audio assertion I turn the long-stream flag on and expect `LongStream`. I then set `IsVideo` and expect `LongStream` again. I then clear the flag and expect `VideoMusicFile`. That last check takes over the existing plain-video assertion, so the rest of the sequence still starts from the same state. At the end of the test, after the audio search result becomes a long stream, I also set `IsVideo` and expect `LongStream`. Finally I clear the flag and expect `VideoSearchResult`, which shows the flag does not stick once it is off.

For example, take a plain file with `IsVideo` true and `IsLongStream` true. The test currently asserts nothing about it. After the change it must give `LongStream`, not `VideoMusicFile`. Next take a search result with `IsVideo` true and `IsLongStream` false. Under the new ending it must give `VideoSearchResult` again. That matches the comment's rule that IsVideo picks between audio and video for search results.

The comment already states what the new assertions check, so it stays as it is. I add short comments at the new steps. `Autorip` is already dereferenced on a fresh file in this test, so it is probably always present. No other test or helper needs to change.

@@ -61,7 +61,12 @@
     {
         var f = Vm("x.mp3");
         Assert.Equal(ItemTypes.AudioMusicFile, f.ItemType);
+        // A long stream wins over a plain file too, whether audio or video.
+        f.Entity.Autorip.IsLongStream = true;
+        Assert.Equal(ItemTypes.LongStream, f.ItemType);
         f.Entity.IsVideo = true;
+        Assert.Equal(ItemTypes.LongStream, f.ItemType);
+        f.Entity.Autorip.IsLongStream = false;
         Assert.Equal(ItemTypes.VideoMusicFile, f.ItemType);
         f.Entity.MusicSearch = new MusicSearch();
         // A search result takes priority over a plain file, and a long stream over both. IsVideo
@@ -71,6 +76,11 @@
         Assert.Equal(ItemTypes.AudioSearchResult, f.ItemType);
         f.Entity.Autorip.IsLongStream = true;
         Assert.Equal(ItemTypes.LongStream, f.ItemType);
+        // It also wins over a video search result, and clearing it gives the search result back.
+        f.Entity.IsVideo = true;
+        Assert.Equal(ItemTypes.LongStream, f.ItemType);
+        f.Entity.Autorip.IsLongStream = false;
+        Assert.Equal(ItemTypes.VideoSearchResult, f.ItemType);
     }
 
     [Fact]
